An extra field cannot tell whether its value has been changed from what its template starts it with, and there is no simple way to put it back. Screens that edit a thing have to dig into the template and copy its default by hand. Extra fields should be able to report whether they still hold their default value and to restore it: the template's default, or an empty value for free-standing fields.

Today an `ExtraField` keeps a name, a template and a value and nothing more. Templates carry a default value: the editing screen builds new fields with `new ExtraField(extraFieldTemplate, extraFieldTemplate.DefaultValue)`, so the default is probably a string on the template. Once the field exists, though, that link is lost. The `Value` setter just stores the string, with null turned into `String.Empty`, and raises a change. Nothing in the class can answer "is this still the default?" or "put it back". Any screen that wants a reset button, or wants to mark edited fields, has to repeat the template lookup itself, and it also has to handle the untemplated case on its own.

I want the field to own this. I will add a read-only `DefaultValue` property that returns the template's `DefaultValue` when a template is set and `String.Empty` when it is not. Empty is the natural start for a free-standing field, because the `(name, value)` constructor and the `Value` setter both turn null into empty. On top of that I will add a `HasDefaultValue` flag that compares `m_value` against it, and a `ResetValue()` method that assigns it through the `Value` setter. Going through the setter matters: it keeps the null-to-empty rule in one place and still raises the `Value` property change that views depend on. I considered having callers pass the template in, but the field already holds `m_template`. Reading it directly also follows the current template, so after `Template` is reassigned the default moves with it, just as `Name` already follows the template's label.

The comparison is ordinal. The stored value is exactly what the user typed, and "red" is a different value from "Red" even if a search sorts them together. I also guard the template's default with `?? String.Empty`. That keeps `DefaultValue` non-null in line with `Value`, and it stops a template with a missing default from leaving a null in the field. `ResetValue` raises the change notification even when the value is already the default. That matches the existing `Value` setter, which never checks for equality. `Load` and `Save` stay as they are: the default is derived from the template and is not stored, so the XML format does not change.

Examples. A field built from a template whose default is "Red", then set to "Blue", has no way today to report that it was edited. With the new members, `HasDefaultValue` is false and `ResetValue()` sets `Value` back to "Red", after which `HasDefaultValue` is true. A free-standing field created as `new ExtraField("Size", "L")` has a `DefaultValue` of "", so `HasDefaultValue` is false and a reset leaves `Value` as "".

Tests should cover a templated field before and after the value is changed, a reset that restores the template default and raises the `Value` change, a field with no template resetting to empty, a case-only difference counting as not default, and a change of `Template` moving the default with it.

@@ -127,6 +127,19 @@
 
       #endregion
 
+      #region Reset
+
+      /// <summary>
+      /// Restores <see cref="Value"/> to <see cref="DefaultValue"/>: the default value of the
+      /// template, or an empty string when the field has no template
+      /// </summary>
+      public void ResetValue()
+      {
+         Value = DefaultValue;
+      }
+
+      #endregion
+
       #endregion
 
       #region Properties
@@ -210,6 +223,31 @@
          OnPropertyChanged(ValueProperty);
       }
 
+      /// <summary>
+      /// Gets the value this extra field starts with: the default value of its template, or an
+      /// empty string when the field has no template
+      /// </summary>
+      public string DefaultValue
+      {
+         get
+         {
+            if (m_template != null)
+            {
+               return m_template.DefaultValue ?? String.Empty;
+            }
+
+            return String.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether <see cref="Value"/> still equals <see cref="DefaultValue"/> (case-sensitive)
+      /// </summary>
+      public bool HasDefaultValue
+      {
+         get { return String.Equals(m_value, DefaultValue, StringComparison.Ordinal); }
+      }
+
       #endregion
    }
 }
